A hub call's result is hard to use once it is parsed. ReturnValue is a plain object holding whatever the decoder produced, so a method declared to return an int usually has to be unboxed and converted by hand at every call site. A wrong guess about the runtime type throws an unhelpful cast error. There is also no way to tell a method that returned null from a result that carried no value at all. Callers need typed access to the return value and a way to see whether the server sent one.

Today the Parse path of this message reads the invocation id from "I", then copies "R" into ReturnValue untouched if the key exists, and copies "S" into State through an as cast. ReturnValue is typed as object, and its doc comment says outright that callers must cast or convert it to the type they expect. The comment in Parse also admits that an explicit null R and a missing R both leave ReturnValue null, so "the two cases cannot be told apart here". Those two admissions are the gap I want to close. Nothing else about parsing needs to change.

The conversion problem comes from where the value comes from. R is whatever the JSON decoder handed back. For numbers that is probably a double, and for enums probably either a number or a string, depending on the server's serializer. A caller who knows the hub method returns an int writes (int)result.ReturnValue, and that throws InvalidCastException because a boxed double cannot be unboxed to int. Every caller has to know to go through Convert, pick a culture, special-case enums and handle null. That knowledge belongs next to the code that stores the untyped value, not scattered across every hub proxy.

Take the payload {"I":"9","R":42.0}, with the number decoded as a double. Today InvocationId is 9, ReturnValue is a boxed 42.0, and (int)ReturnValue throws. With the new GetReturnValue<int>() the value is not already an int, int is IConvertible, and Convert.ChangeType with the invariant culture gives 42. GetReturnValue<string>() on the same payload gives "42". GetReturnValue<double>() returns the boxed value as it is, because IsInstanceOfType matches first.

For the presence question, compare {"I":3} with {"I":3,"R":null}. Both leave ReturnValue null today, and both still do afterwards. Only the second takes the TryGetValue branch, so that branch is the one place that can record presence. I set a new hasReturnValue field to true there, next to the existing ReturnValue assignment. HasReturnValue reports false for the first payload and true for the second. I also correct the Parse comment, since its claim that the cases cannot be told apart stops being true.

I considered making ReturnValue itself typed, or converting R during Parse. Neither fits. The message does not know the declared return type of the hub method. Parse runs before anyone asks. Changing what ReturnValue holds would also break callers who already cast it correctly, for example callers who expect the raw dictionary or list a complex result decodes to. A generic accessor leaves ReturnValue exactly as it is and puts the target type where it is known, at the call site.

I also considered wrapping everything in a single cast that swallows failures and returns default(T). That would hide a real mismatch between client and server behind a zero or a null, which is worse than an exception. So GetReturnValue<T> throws, with a message that names both the actual runtime type and the requested type. I document each exception the conversion can raise, because Convert.ChangeType and Enum.Parse each throw their own kind.

Null needs care. If ReturnValue is null and T is a reference type or a Nullable<>, the result is null, and the (T) cast of null is fine for both. If T is a non-nullable value type such as int, I throw InvalidCastException with a specific message rather than silently returning 0. A caller who wants to treat "no value" as zero can check HasReturnValue or ask for int? instead. Nullable targets otherwise convert through their underlying type. The boxed int or enum that comes back unboxes cleanly into T when T is int? or the nullable enum.

Enums need their own branch, because Convert.ChangeType cannot target an enum type. A string value goes through Enum.Parse, ignoring case. Any other value is first converted to the enum's underlying integral type with the invariant culture, then passed to Enum.ToObject. An unknown name throws ArgumentException from Enum.Parse, and I list that too. Enum.ToObject accepts numbers that match no named member, which matches how enums behave everywhere else in C#, so I leave that alone.

Anything that is neither already a T, nor an enum target, nor an IConvertible value going to an IConvertible type ends in the explicit InvalidCastException. That covers a decoded dictionary requested as some unrelated class, and a number requested as Guid. I deliberately do not try to map dictionaries onto arbitrary types. That is deserialization, it would need reflection policy this message has no business owning, and callers who need it can still take the raw ReturnValue.

The conversion uses the invariant culture because the payload is wire data, not user input. Under a culture that writes decimals with a comma, "2.5" as a string must still convert to 2.5. One behaviour worth stating is that Convert rounds fractional doubles to the nearest even integer when the target is integral, so 2.5 requested as int gives 2 rather than throwing. That follows from Convert.ChangeType, and a test should record it so nobody is surprised later.

Every existing member routes through a static DelegateBridge, and the header comment says so. The new members cannot get one. A bridge needs a generated delegate signature I have no business inventing. HasReturnValue therefore reads its field directly, and GetReturnValue reads through the ReturnValue property, so a hotfix on the ReturnValue getter still feeds the conversion. I update the header comment to say the two new members have no bridge of their own. Another edge follows from this: if a hotfix replaces Parse itself, hasReturnValue is never set and HasReturnValue stays false. That is consistent with the bridge skipping the whole built-in body, but it is worth knowing.

The new field gets the same DebuggerBrowsable attribute as the other backing fields. The conversion uses CultureInfo, so System.Globalization joins the usings, placed alphabetically after System.Diagnostics. Nothing existing is renamed or changes behaviour. InvocationId parsing, the storage of R and the as cast on S are untouched, and callers who cast ReturnValue themselves get exactly what they got before.

Tests should pin down the following. HasReturnValue is false before Parse, false for {"I":3}, and true for {"I":3,"R":null}. GetReturnValue<int> on a double 42.0 gives 42, and on 2.5 gives 2. GetReturnValue<string> on 42.0 gives "42". GetReturnValue<int> on a null value throws InvalidCastException, while GetReturnValue<int?> and GetReturnValue<string> on null give null. An enum resolves from both a lower-case name and a number, and an unknown name throws ArgumentException. A decoded dictionary requested as a non-IConvertible type throws InvalidCastException with both type names in the message. A value already of the requested type, such as a dictionary requested as IDictionary<string, object>, comes back as the same instance.

@@ -3,13 +3,15 @@
  * invocation it answers, an optional return value and optional state. Parse fills these
  * properties, which have private setters, and until then the id is zero and the others are null.
  * Each member hands off to its static DelegateBridge when that field is set, skipping the built-in
- * body.
+ * body. HasReturnValue and GetReturnValue have no bridge of their own; they read what Parse
+ * recorded, going through the ReturnValue property where the value itself is needed.
  */
 namespace BestHTTP.SignalR.Messages
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using XLua;
 
     public sealed class ResultMessage : IServerMessage, IHubMessage
@@ -20,6 +22,8 @@
         private object returnValue;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IDictionary<string, object> state;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool hasReturnValue;
         /// <summary>
         /// Each bridge stays null unless the XLua hotfix runtime assigns it. A null bridge keeps
         /// the built-in behaviour of its member.
@@ -73,7 +77,7 @@
 
         /// <summary>
         /// Typed as object because Parse stores the decoded value without any conversion. Callers
-        /// must cast or convert it to the type they expect.
+        /// can cast it themselves or use GetReturnValue to convert it to the type they expect.
         /// </summary>
         public object ReturnValue
         {
@@ -90,6 +94,62 @@
                 else
                     this.returnValue = value;
             }
+        }
+
+        /// <summary>
+        /// True when the payload carried an R key, even if its value was null. Lets callers tell a
+        /// method that returned null apart from a result without a value. False until Parse runs.
+        /// </summary>
+        public bool HasReturnValue
+        {
+            get
+            {
+                return this.hasReturnValue;
+            }
+        }
+
+        /// <summary>
+        /// Converts ReturnValue to T. A value that already is a T is returned as it is. Numbers,
+        /// strings and other IConvertible values are converted with the invariant culture, and enums
+        /// accept either their name (ignoring case) or their underlying number. A null value gives
+        /// null for reference and nullable types.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value is null and T is a non-nullable value
+        /// type, or the value cannot be converted to T.</exception>
+        /// <exception cref="FormatException">A string value is not in a format T accepts.</exception>
+        /// <exception cref="OverflowException">A number is outside the range of T.</exception>
+        /// <exception cref="ArgumentException">A string names no member of the enum T.</exception>
+        public T GetReturnValue<T>()
+        {
+            return (T)ConvertReturnValue(this.ReturnValue, typeof(T));
+        }
+
+        private static object ConvertReturnValue(object value, Type targetType)
+        {
+            if (value == null)
+            {
+                if (targetType.IsValueType && (Nullable.GetUnderlyingType(targetType) == null))
+                    throw new InvalidCastException("Cannot convert a null return value to " + targetType.FullName + ".");
+                return null;
+            }
+
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            Type conversionType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (conversionType.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                    return Enum.Parse(conversionType, name, true);
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(conversionType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(conversionType, number);
+            }
+
+            if ((value is IConvertible) && typeof(IConvertible).IsAssignableFrom(conversionType))
+                return Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+
+            throw new InvalidCastException("Cannot convert a return value of type " + value.GetType().FullName + " to " + targetType.FullName + ".");
         }
 
         public IDictionary<string, object> State
@@ -124,10 +184,11 @@
                 // nothing else is set.
                 this.InvocationId = ulong.Parse(dictionary["I"].ToString());
                 // R is stored untouched. An R that was explicitly null and a missing R both leave
-                // ReturnValue null, so the two cases cannot be told apart here.
+                // ReturnValue null; HasReturnValue records whether the key was present at all.
                 if (dictionary.TryGetValue("R", out object obj2))
                 {
                     this.ReturnValue = obj2;
+                    this.hasReturnValue = true;
                 }
                 if (dictionary.TryGetValue("S", out obj2))
                 {
